Projecting a synchronisation for display never includes its products, so whoever needs the full record must project the products separately and attach them by hand. Projected collections are also recomputed on every read: a change made to one item is gone on the next pass, and products rebuilt from a DTO are new objects each time.

We want a synchronisation, or several, obtainable complete with products in one call. Every projected or rebuilt collection, grades included, should hold the same items however often it is read. Mapping errors may then surface at the call. Existing projections must otherwise give what they give today.

There are two gaps here, and they meet in the same place. The record-level ProjectedAsDto sets Descricao and DataSincronizacao and leaves the shared entity fields to EntityProjection, as its comment says, so nothing there touches Produtos. The collection methods return the bare result of Select, which is a recipe and not a set of objects. A consumer who wants the whole synchronisation has to know about both facts.

The first gap is already felt by the application service: in one of its operations it projects the record, then projects the products and assigns them to Produtos on the DTO. That is mapping knowledge living in a caller. It also reads Produtos from the entity directly, so the null record that ProjectedAsDto answers with a placeholder is not covered by the second step.

The second gap comes from deferred execution. ToListEmptyWhenNull gives a list of the source elements, but the projected side is never stored. Each enumeration of the returned sequence calls the per-element mapping again and hands out fresh objects. The existing comment on the record collection says as much, so this is known behaviour, just an awkward one for something named as a DTO collection.

Take two products with Quantidade 3 and 5. Today, if I keep the result of ProjectedAsCollectionDto in a variable, set Quantidade to 10 on its first element and then ask for the first element again, I read 3, because the second request maps the entity anew. Two full passes run four mappings. With the projection completed inside the method, the same steps read 10, and two passes run two mappings.

The opposite direction matters more to me. MorfarCollection rebuilds domain products from DTOs, and it too returns a bare Select. Whatever receives that sequence and walks it twice, say once to validate and once to store, works on two unrelated sets of ProdutoSincronizacaoEcommerce objects. Whether the factory or the aggregate copies the sequence on arrival has to be checked there, but this mapping should not depend on it. Giving it a finished list makes the question irrelevant.

So the three collection methods finish with ToList after Select. The overload resolution of the method groups stays as it is, since it is decided by the element type at the Select call and ToList only consumes the outcome. The conditional expression still compiles: one branch is a List, the other an IEnumerable of the same element type, and the first converts to the second. The empty branch keeps returning Enumerable.Empty, so an empty or null source yields an empty sequence as before.

Materialising only the outer level would leave a hole. A product DTO takes Grades from another projection, and a rebuilt product receives grades through ComGrade from another MorfarCollection. Those probably follow the same deferred pattern, in which case a stable product would still carry a grade sequence that changes identity on every read. I therefore settle both at this boundary with ToListEmptyWhenNull, the helper the neighbouring methods already apply to their inputs. Should a grade mapping ever hand back null, it becomes an empty list and not a new exception, which is why I prefer it to a plain ToList there.

For the complete record, the obvious shortcut is to fill Produtos inside ProjectedAsDto itself. I decide against it. That method is also the one the record collection runs for each element, and the service uses that collection to build its pages. Filling the products there would make every listing walk the products of every row, and probably load them, for data the listing has never carried. It would also change what the service returns after it rebuilds and projects a record. A separate entry point keeps the light form light.

The new ProjectedAsDtoComProdutos builds on ProjectedAsDto and does not repeat its initializer. It takes the DTO from there, so any field later added to the light form appears in the complete one too. If the record is null it returns that DTO straight away, which is the SincronizacaoEcommerceDtoNull placeholder, and it never reaches for Produtos on a null reference. Otherwise it assigns the product projection, which by then is already a finished list. ProjectedAsCollectionDtoComProdutos does the same for several records and keeps the rule for empty sources.

With a record described as "Loja" holding two products, ProjectedAsDto gives a DTO with that description and no products assigned by this mapping, and that stays so. ProjectedAsDtoComProdutos gives the same description and a Produtos of two DTOs in source order. With a record whose Produtos is null or empty, Produtos comes out as an empty sequence.

Timing is the one difference existing callers can notice. A failure while mapping an element, such as a null product being dereferenced, now appears when the collection method is called and not when somebody first enumerates the result. Likewise, changes made to an entity after projecting it no longer leak into DTOs that were taken earlier. I consider both improvements, since the error points at the mapping call and not at some serialiser, but they are real changes and the comments should say so.

The cost is memory for the projected list and the loss of partial evaluation: someone taking only the first element now pays for all of them. The source is already a full list by that point, and the sequences here are one page of records or the products of one synchronisation, so I accept that. A memoising wrapper that maps on demand would save the partial case, at the price of a custom type and the late failures I want to get rid of.

Several comments have to follow. The one stating that the projection runs again on each enumeration becomes false and must go, and the header needs to describe the complete variants and the finished results. The remark in Morfar should mention that the products reach SetarProdutos already built, because that is the guarantee a reader of the rebuild would look for. The existing method names and signatures stay, so the service compiles unchanged and can adopt the complete projection when convenient.

A test should pin identity first: enumerate each public collection result twice and assert that the elements are the same references, and do the same for the Grades of a projected product. Then it should project a record with products both ways and check that only the complete form carries them, that order is kept, and that a null record yields the placeholder from both. For the rebuild, reading the products of one entity twice should give the same objects. Last, a null element among the products should make the collection call itself throw, so that the earlier failure is deliberate and recorded.

@@ -1,11 +1,14 @@
 /*
  * Maps SincronizacaoEcommerce records and their ProdutoSincronizacaoEcommerce items between domain
  * and DTO form. The public ProjectedAsDto and ProjectedAsCollectionDto overloads build DTOs, and
- * the product collection overload works through the private per-product ProjectedAsDto. Morfar
- * goes the other way: it rebuilds the record with SincronizacaoEcommerceFactory, and it rebuilds
- * the products through the private MorfarCollection and per-product Morfar. A null record maps to
- * SincronizacaoEcommerceDtoNull, and that placeholder maps back to null. Each collection method
- * returns an empty sequence when its materialised list is empty.
+ * the product collection overload works through the private per-product ProjectedAsDto. These
+ * leave the Produtos of a record DTO alone; the ComProdutos variants build the same record DTOs
+ * with Produtos filled in. Morfar goes the other way: it rebuilds the record with
+ * SincronizacaoEcommerceFactory, and it rebuilds the products through the private
+ * MorfarCollection and per-product Morfar. A null record maps to SincronizacaoEcommerceDtoNull,
+ * and that placeholder maps back to null. Each collection method maps its elements once, before
+ * it returns, so the result holds the same objects on every enumeration. It returns an empty
+ * sequence when its materialised list is empty.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         {
             // A null entity short-circuits to the placeholder. Otherwise only Descricao and
             // DataSincronizacao are set here, and EntityProjection fills the shared entity fields.
-            // The cast back throws if another type returns.
+            // The cast back throws if another type returns. Produtos is not filled here, so that
+            // listings do not walk the products of every record; ProjectedAsDtoComProdutos does it.
             return sincronizacaoEcommerce.IsNull()
                 ? new SincronizacaoEcommerceDtoNull()
                 : (SincronizacaoEcommerceDto) EntityProjection.ProjectedAsDto(
@@ -35,26 +39,53 @@
                     }, sincronizacaoEcommerce);
         }
 
+        /// <summary>
+        /// The complete synchronisation in one DTO: everything ProjectedAsDto sets, plus Produtos.
+        /// A null record gives the same placeholder as ProjectedAsDto, with nothing assigned to it.
+        /// </summary>
+        public static SincronizacaoEcommerceDto ProjectedAsDtoComProdutos(this SincronizacaoEcommerce sincronizacaoEcommerce)
+        {
+            var dto = ProjectedAsDto(sincronizacaoEcommerce);
+            if (sincronizacaoEcommerce.IsNull()) return dto;
+
+            dto.Produtos = ProjectedAsCollectionDto(sincronizacaoEcommerce.Produtos);
+            return dto;
+        }
+
         public static IEnumerable<SincronizacaoEcommerceDto> ProjectedAsCollectionDto(this IEnumerable<SincronizacaoEcommerce> sincronizacoesEcommerce)
         {
             var dtos = sincronizacoesEcommerce.ToListEmptyWhenNull();
             // Select(ProjectedAsDto) resolves by element type to the overload taking
-            // SincronizacaoEcommerce, and the projection runs again on each enumeration.
-            return dtos.Any() ? dtos.Select(ProjectedAsDto) : Enumerable.Empty<SincronizacaoEcommerceDto>();
+            // SincronizacaoEcommerce. ToList runs the projection here, once per record, so a
+            // mapping failure surfaces in this call and not while the result is being read.
+            return dtos.Any() ? dtos.Select(ProjectedAsDto).ToList() : Enumerable.Empty<SincronizacaoEcommerceDto>();
+        }
+
+        /// <summary>
+        /// Same records and order as ProjectedAsCollectionDto, each one with its Produtos filled in.
+        /// It walks the products of every record, so plain listings should keep to the lighter form.
+        /// </summary>
+        public static IEnumerable<SincronizacaoEcommerceDto> ProjectedAsCollectionDtoComProdutos(this IEnumerable<SincronizacaoEcommerce> sincronizacoesEcommerce)
+        {
+            var dtos = sincronizacoesEcommerce.ToListEmptyWhenNull();
+            return dtos.Any() ? dtos.Select(ProjectedAsDtoComProdutos).ToList() : Enumerable.Empty<SincronizacaoEcommerceDto>();
         }
 
         public static IEnumerable<ProdutoSincronizacaoEcommerceDto> ProjectedAsCollectionDto(this IEnumerable<ProdutoSincronizacaoEcommerce> produtosSincronizacaoEcommerce)
         {
             var dtos = produtosSincronizacaoEcommerce.ToListEmptyWhenNull();
             // Here the method group resolves to the private product overload below, since the
-            // elements are ProdutoSincronizacaoEcommerce.
-            return dtos.Any() ? dtos.Select(ProjectedAsDto) : Enumerable.Empty<ProdutoSincronizacaoEcommerceDto>();
+            // elements are ProdutoSincronizacaoEcommerce. The DTOs are built before returning, so
+            // a value set on one of them is still there on the next pass, and later changes to the
+            // entities do not reach them.
+            return dtos.Any() ? dtos.Select(ProjectedAsDto).ToList() : Enumerable.Empty<ProdutoSincronizacaoEcommerceDto>();
         }
 
         /// <summary>
         /// The product itself is dereferenced for every field, so each element must be non-null.
         /// Numbers, flags and prices are copied as they are, while text fields pass through the
-        /// string helpers.
+        /// string helpers. Grades is materialised together with the product, so the DTO holds the
+        /// same grade objects each time it is read.
         /// </summary>
         private static ProdutoSincronizacaoEcommerceDto ProjectedAsDto(this ProdutoSincronizacaoEcommerce produtoSincronizacaoEcommerce)
         {
@@ -81,7 +112,7 @@
                 Largura = produtoSincronizacaoEcommerce.Largura,
                 Peso = produtoSincronizacaoEcommerce.Peso,
                 DiasReposicao = produtoSincronizacaoEcommerce.DiasReposicao,
-                Grades = produtoSincronizacaoEcommerce.Grades.ProjectedAsCollectionDto(),
+                Grades = produtoSincronizacaoEcommerce.Grades.ProjectedAsCollectionDto().ToListEmptyWhenNull(),
                 ExportarCsv = produtoSincronizacaoEcommerce.ExportarCsv
             };
         }
@@ -92,7 +123,8 @@
             if (dto.Is<SincronizacaoEcommerceDtoNull>()) return null;
 
             // The rebuilt entity carries the DTO's Id, Ativo and Versao, while the company
-            // reference comes from the idEmpresa argument.
+            // reference comes from the idEmpresa argument. The products reach SetarProdutos
+            // already built, one object per DTO, so reading them twice never yields a second set.
             return FluentFactory<SincronizacaoEcommerceFactory>.Init()
                 .SetarDescricao(dto.Descricao)
                 .SetarEmpresaReferencia(idEmpresa)
@@ -107,8 +139,9 @@
         {
             var dtos = produtosSincronizacaoEcommerce.ToListEmptyWhenNull();
             // Select(Morfar) resolves to the private per-product overload, as the elements are
-            // ProdutoSincronizacaoEcommerceDto.
-            return dtos.Any() ? dtos.Select(Morfar) : Enumerable.Empty<ProdutoSincronizacaoEcommerce>();
+            // ProdutoSincronizacaoEcommerceDto. ToList matters here: left deferred, each
+            // enumeration would create another set of domain products.
+            return dtos.Any() ? dtos.Select(Morfar).ToList() : Enumerable.Empty<ProdutoSincronizacaoEcommerce>();
         }
 
         private static ProdutoSincronizacaoEcommerce Morfar(this ProdutoSincronizacaoEcommerceDto produtoSincronizacaoEcommerce)
@@ -135,7 +168,7 @@
                 .ComComprimento(produtoSincronizacaoEcommerce.Comprimento)
                 .ComDiasReposicao(produtoSincronizacaoEcommerce.DiasReposicao)
                 .ComExportarCsv(produtoSincronizacaoEcommerce.ExportarCsv)
-                .ComGrade(produtoSincronizacaoEcommerce.Grades.MorfarCollection());
+                .ComGrade(produtoSincronizacaoEcommerce.Grades.MorfarCollection().ToListEmptyWhenNull());
         }
     }
 }
